A dedicated server started in batch mode always binds to port 5407, and nothing short of a rebuild changes that. This rules out running two servers on one machine, or using a port the host requires. Batch-mode servers should accept a port on the command line and fall back to 5407 when none is given. A bad value should be reported rather than silently used.

In batch mode, `Start` calls `StartServer`, which passes a fixed port of 5407 to `m_Transport.SetConnectionData`, with "0.0.0.0" as the listen address. The saved settings behind `SetHostname` and `SetPort` only reach the transport through `ResolveServerHostAndSetConnectionData`, and that path serves clients and hosts picking a remote server. `StartServer` never reads them. A headless server therefore has no way to be told which port to listen on. That is the usual knob for dedicated servers, so it is a real gap and not a matter of taste.

The code suggests two ways to fill it. One is to read `Settings.Port` from PlayerPrefs, as the client path does. I don't want that. PlayerPrefs on a headless machine are awkward to set, and they are shared by every process run as the same user, so two servers on one box could still not differ. Command-line arguments are how batch-mode Unity players are normally configured (`-batchmode` itself is one), and `System.Environment.GetCommandLineArgs` is in the standard library. So I add a small private helper that looks for a `-port` argument followed by a value. `StartServer` uses its result in place of the literal. The helper holds 5407 as its default, so the behaviour without the argument is exactly what it is today. The "Starting server..." log line, the "127.0.0.1" address and the "0.0.0.0" listen address stay as they are.

For edge cases, the value has to parse as a `ushort`, just as `ResolveServerHostAndSetConnectionData` already requires for the saved port. I also reject 0, because listening on port 0 would pick a random port that clients cannot know. When the value is invalid, I log a warning naming it and fall back to 5407, so a typo in a launch script is visible in the server log rather than ignored. A `-port` given as the very last argument has no value. The loop stops one short of the end, so that case quietly keeps the default. If `-port` appears more than once, the first occurrence decides. The header comment says batch mode uses port 5407, so it has to change to mention the argument.

Some examples. Launched with `-batchmode -port 7777`, the server listens on 5407 today and will listen on 7777. Launched with `-batchmode -port 70000`, the server uses 5407 today. With the change, `ushort.TryParse` fails on 70000, a warning is logged, and the port is still 5407. With just `-batchmode`, both versions use 5407.

Nothing outside this class needs to change. Callers go through `StartHost`, `StartClient`, `Disconnect`, `SetHostname` and `SetPort`, read or set `m_MaxPlayers`, and set `m_NetworkManager`, none of which are touched. A test would pin down the port-picking rule with no argument, a valid value, an out-of-range value, zero, and a trailing `-port`. The command line cannot easily be faked in-process, so this is probably best checked by launching a batch-mode player with the argument and confirming the listening port.

@@ -2,8 +2,8 @@
  * Keeps the UnityTransport connection data in step with the saved host and port, and starts a
  * host, client or server. Each hostname or port change restarts a coroutine that waits 2 seconds,
  * then resolves the host and sets the connection data. Starting a host or client cancels that wait
- * and resolves at once before the start call. Batch mode starts a server on port 5407 that listens
- * on every interface.
+ * and resolves at once before the start call. Batch mode starts a server that listens on every
+ * interface, on port 5407 unless a "-port <number>" command-line argument names another one.
  */
 using System.Collections;
 using System.Linq;
@@ -66,9 +66,28 @@
 
         private void StartServer()
         {
-            m_Transport.SetConnectionData("127.0.0.1", 5407, "0.0.0.0");
+            m_Transport.SetConnectionData("127.0.0.1", GetServerPortFromCommandLine(), "0.0.0.0");
             Debug.Log($"Starting server...");
             m_NetworkManager.StartServer();
+        }
+
+        private ushort GetServerPortFromCommandLine()
+        {
+            const ushort defaultServerPort = 5407;
+
+            // Looks for "-port <number>"; the first occurrence wins and a trailing "-port" is ignored.
+            var args = System.Environment.GetCommandLineArgs();
+            for (var i = 0; i < args.Length - 1; i++)
+            {
+                if (args[i] != "-port") continue;
+
+                if (ushort.TryParse(args[i + 1], out var port) && port != 0) return port;
+
+                Debug.LogWarning($"Ignoring invalid server port '{args[i + 1]}', using {defaultServerPort}.");
+                break;
+            }
+
+            return defaultServerPort;
         }
 
         private void RefreshConnectionDataFromSettings()
